A Client built through the full constructor silently ignores two of its arguments. The `type` value is overwritten with CLIENT, and `serviceCompanyID` is never stored. The client key can also be overwritten through the ClientUid setter or SetSuperUid without any sign of it. Nothing records any of this, and there is no quick way to see which fields of a client were never set. That makes wrong or half-filled clients hard to track down. I'd like these situations to show up in trace output, using a compact, readable summary of the client, without changing how any value is stored or returned.

The class is a plain model. It has a default constructor, a long constructor that forwards twelve of its thirty arguments to the base class, a set of trivial properties, and the SetSuperUid/GetSuperUid pair that maps the base class's subtype key onto `_clientUid`. None of it writes a single diagnostic line. A few of its behaviours are quietly lossy, though, and a maintainer chasing a wrong or incomplete client has nothing to go on.

The first is the `type` argument of the full constructor. The existing comment says so plainly: after the base constructor runs, `Type = entityType.CLIENT;` overwrites whatever was passed. If a caller passes any other type, that is almost certainly a mistake on their side, perhaps a copied argument list from an installation or panel constructor. Today the mistake simply disappears.

The second is `serviceCompanyID`. Its comment says it is accepted but not stored anywhere in Client. A caller who passes a real service company id and later expects it back has no indication that it went nowhere.

The third is the client key. `_clientUid` is written both by the ClientUid setter and by SetSuperUid, and the comments stress that they are the same field. Filling an unset key is normal: a fresh `new Client()` has `_clientUid` at 0, and loaders set it afterwards. Replacing an already non-zero key with a different one is a different matter. It means two code paths disagree about which client this object is, and that deserves a trace line.

Finally, the comment on the contact and address fields says a default-constructed client holds null in each of them. Callers elsewhere in the program call `client.Address2.ToString()` and `client.ContactPhoneNumber2.ToString()`. A client whose text fields were never filled will therefore blow up far from where it was built. A summary that lists which text fields are still null would make that kind of failure easy to diagnose from a trace or a debugger watch.

For the mechanism I'll use System.Diagnostics.Trace from the standard library. The class has no logger and takes no dependencies, and Trace stays active in release builds, unlike Debug. Listeners are configured by the host application, so apart from the default listener's debugger output nothing is written anywhere unless someone has attached a listener. Introducing a logging abstraction or a new dependency into an entity class would be out of proportion. The change needs `using System.Diagnostics;`, plus `using System.Collections.Generic;` for the list of unset field names.

The type mismatch gets `Trace.TraceWarning`, because it indicates a caller bug. The message carries `clientUid`, `entityUid`, the type that was passed and the type it is forced to. Take a client constructed with clientUid 42, entityUid 7 and any type other than CLIENT. Today that produces nothing. Afterwards the warning reads "Client 42 (entity uid 7) was constructed with type X; the type is forced to CLIENT", with X being the enum name of the argument. The assignment itself stays exactly as it is, so `Type` is still CLIENT afterwards. I am only reporting the override, not changing it.

For `serviceCompanyID` I report only non-zero values, through `Trace.WriteLine` with a fixed "Client" category. Zero is the natural "no company" value, and reporting it on every construction would bury the useful lines. The message names the id and the client so the discarded value can be found. I considered actually storing the id, but that would change the class's state and probably its serialisation expectations. That is a different task from making the loss visible.

The key-change check lives in one private helper, TraceClientUidChange, called from both the ClientUid setter and SetSuperUid, each passing its own name as the source. This follows the code's own observation that the two paths write the same field, so one rule should cover both. The rule is to stay silent when the old value is 0 or equals the new value, and otherwise write a line. A client whose ClientUid is 42, then receives SetSuperUid(57), produces "SetSuperUid changed the client uid from 42 to 57." followed by the summary. A default client that gets ClientUid = 42 produces nothing, exactly as today. The helper runs before the assignment, so the summary shows the state being replaced. The assignment itself is unchanged, so GetSuperUid and the ClientUid getter return the same values as before.

The summary is a public DescribeForDiagnostics method. It is deliberately not a ToString override: ToString may already be relied on by binding or display code through the base class, and changing it could alter what a list shows. The summary holds ClientUid, EntityUid, AccountNumber, Type, Name and Town, followed by the names of all text fields that are still null. Null values are printed as (null) and non-null ones in quotes, so an empty string can be told apart from a missing one. For a freshly built `new Client()` it yields "Client[ClientUid=0, EntityUid=0, AccountNumber=0, Type=CLIENT, Name=(null), Town=(null), Unset=Name, Address1, Address2, Address3, Town, PostCode, Country, Fax, Email, ContactName, ContactPhoneNumber1, ContactPhoneNumber2, ContactEmail, Notes]". A fully populated client shows "Unset=none". I leave email addresses, phone numbers and notes out of the values, because trace output tends to end up in files. Name and Town are enough to recognise a record.

The unset list checks only for null, not for empty strings. Loaders such as the entity manager assign `string.Empty` to Name and `""` to ContactEmail on purpose, and those fields are set. Null is exactly the case that makes `ToString()` on a field throw, so it is the state worth flagging. AccountNumber is an int and cannot be "unset" in that sense. Its comment about leading zeros already documents its limitation, and it appears in the summary as a plain number.

Edge cases: DescribeForDiagnostics reads only fields and `Type`, so it is safe to call on a default client and throws for no combination of nulls. The helper calls it only when a trace line will actually be written, so the common path of setting a key on a fresh object pays no string-building cost. In the constructor, the serviceCompanyID check runs before the Client fields are assigned. That message therefore uses the constructor parameters rather than the summary, which would still show zeros and nulls at that point.

Comments need small touches. The constructor comment about the forced type now also mentions the warning. The serviceCompanyID comment mentions that a non-zero value is reported. The SetSuperUid summary notes that replacing a set key is traced. The field comments above `_clientUid` and the text fields stay true as written.

Nothing a caller observes changes apart from the new public method and the trace output. The property getters and setters store and return the same values, and the constructors assign the same fields. Every existing use, from the XML parsers constructing `new Client()` and setting Country, Fax, Notes and so on, to the entity manager filling AccountNumber and Town, compiles and behaves as before.

A test should cover several things. It should attach a listener, construct a client with a non-CLIENT type, and assert that one warning naming both uids is written while `Type` is still CLIENT. It should check that `serviceCompanyID` 0 writes nothing and a non-zero value writes one line. Setting ClientUid from 0 to 42 should be silent, and then SetSuperUid(57) should write one line containing "from 42 to 57". Finally, DescribeForDiagnostics on a default client should list all fourteen text fields as unset, while a client with every text field set to "" should report "Unset=none".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Elnevex.SigNETPro.Business.Entity
 {
@@ -47,6 +49,11 @@
         /// the EntityUid setter.
         /// </summary>
         private int _entityUid;
+        /// <summary>
+        /// Category under which this class writes its trace messages, so listeners can pick out
+        /// client diagnostics from the rest of the entity output.
+        /// </summary>
+        private const string TraceCategory = "Client";
 
         /// <summary>
         ///     Default Constructor for the client Object, assigns a default type 
@@ -129,9 +136,25 @@
             : base(uid, parentUid, id, description, icon, background, iconX, iconY, iconWidth, iconHeight, type, deleted)
         {
             // This runs after the base constructor, so a Client is always typed CLIENT, whatever
-            // type argument was passed.
+            // type argument was passed. A different argument is reported as a warning, since it
+            // usually means the caller built the wrong kind of entity.
+            if (type != entityType.CLIENT)
+            {
+                Trace.TraceWarning(
+                    "Client {0} (entity uid {1}) was constructed with type {2}; the type is forced to {3}.",
+                    clientUid, entityUid, type, entityType.CLIENT);
+            }
             Type = entityType.CLIENT;
-            // The serviceCompanyID argument is accepted but not stored anywhere in Client.
+            // The serviceCompanyID argument is accepted but not stored anywhere in Client, so a
+            // non-zero value is reported rather than dropped without trace.
+            if (serviceCompanyID != 0)
+            {
+                Trace.WriteLine(
+                    String.Format(
+                        "Service company id {0} passed for client {1} (entity uid {2}) is not stored by Client.",
+                        serviceCompanyID, clientUid, entityUid),
+                    TraceCategory);
+            }
             _clientUid = clientUid;
             _accountNumber = accountNumber;
             _name = name;
@@ -267,15 +290,21 @@
         public int ClientUid
         {
             get { return _clientUid; }
-            set { _clientUid = value; }
+            set
+            {
+                TraceClientUidChange("ClientUid setter", _clientUid, value);
+                _clientUid = value;
+            }
         }
 
         /// <summary>
         /// The base class stores the subtype key through this method; for a client that key is
-        /// ClientUid, so the two are always the same field.
+        /// ClientUid, so the two are always the same field. Replacing a key that is already set
+        /// with a different value is written to the trace output.
         /// </summary>
         public override void SetSuperUid(int val)
         {
+            TraceClientUidChange("SetSuperUid", _clientUid, val);
             _clientUid = val;
         }
 
@@ -285,6 +314,67 @@
         public override int GetSuperUid()
         {
             return _clientUid;
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the client's keys and identifying fields for trace and
+        /// debug output, followed by the names of the text fields that are still null. Null values
+        /// are shown as (null) so that a missing value can be told apart from an empty one.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return String.Format(
+                "Client[ClientUid={0}, EntityUid={1}, AccountNumber={2}, Type={3}, Name={4}, Town={5}, Unset={6}]",
+                _clientUid, _entityUid, _accountNumber, Type, QuoteForTrace(_name), QuoteForTrace(_town), ListUnsetFields());
+        }
+
+        /// <summary>
+        /// Writes a trace message when the client key is replaced by a different non-zero value.
+        /// Filling an unset key (0) is normal when a client is loaded and is not reported.
+        /// </summary>
+        private void TraceClientUidChange(string source, int oldValue, int newValue)
+        {
+            if (oldValue == 0 || oldValue == newValue)
+            {
+                return;
+            }
+            Trace.WriteLine(
+                String.Format("{0} changed the client uid from {1} to {2}. {3}",
+                    source, oldValue, newValue, DescribeForDiagnostics()),
+                TraceCategory);
+        }
+
+        private string ListUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, "Name", _name);
+            AddIfUnset(unset, "Address1", _address1);
+            AddIfUnset(unset, "Address2", _address2);
+            AddIfUnset(unset, "Address3", _address3);
+            AddIfUnset(unset, "Town", _town);
+            AddIfUnset(unset, "PostCode", _postCode);
+            AddIfUnset(unset, "Country", _country);
+            AddIfUnset(unset, "Fax", _fax);
+            AddIfUnset(unset, "Email", _email);
+            AddIfUnset(unset, "ContactName", _contactName);
+            AddIfUnset(unset, "ContactPhoneNumber1", _contactPhoneNumber1);
+            AddIfUnset(unset, "ContactPhoneNumber2", _contactPhoneNumber2);
+            AddIfUnset(unset, "ContactEmail", _contactEmail);
+            AddIfUnset(unset, "Notes", _notes);
+            return unset.Count == 0 ? "none" : String.Join(", ", unset.ToArray());
+        }
+
+        private static void AddIfUnset(List<string> unset, string fieldName, string value)
+        {
+            if (value == null)
+            {
+                unset.Add(fieldName);
+            }
+        }
+
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
     }
 }
